Scrolling a canvas group redoes more work than the scroll needs. Every scroll update derives the scrollbar thumb size again for both axes, logarithms included, even when only the view position has moved and the thumb cannot have changed. Dragging a scrollbar also maps the value back to view coordinates when the group has no canvas to receive it. Make these paths cheaper, since they run continuously during a pan or a drag. Position, thumb size and the canvas written to must come out as they do today, and the update event must still fire every time.

setData is the handler behind every scroll update, so during a pan it runs about as often as the pointer moves. When scrolling is enabled it reads the scroll state, sets Position, and then always assigns a new ThumbSize built from two calcBarSize calls. As the comment in calcBarSize says, the thumb shrinks with the log of the scaled size, so each of those calls costs a logarithm and a clamp.

The inputs to the thumb are only XLength, YLength and ViewScale. The view position does not enter into it, and neither do the flips. A pan changes ViewPosition and probably leaves the limits and the scale alone until the user zooms or the canvas changes size. So for most updates in a pan, the thumb calculation takes the same two numbers as last time and arrives at the same SizeF.

Take limits with XMin 0, XLength 200 and YLength 2 at scale 1, and move ViewPosition.X from 50 to 60 without a flip. Position.X goes from 0.25 to 0.3. The thumb is computed from 200 and 2 on both updates, giving about 0.42 and 0.7 each time. After the change the second update still gives 0.3 for the position, but it finds 200 and 2 already recorded and leaves ThumbSize as it is.

What I want to remember is therefore the pair of products, limit length times view scale, rather than the lengths and the scale separately. The products are exactly what calcBarSize receives, so comparing them is both sufficient and the smallest test. If the scale goes to 2 in the same example, the width becomes 400, the comparison fails, and the thumb is recomputed to about 0.38. I use exact equality on purpose: a tolerance could leave a slightly stale thumb after many small zoom steps.

The remembered pair starts as NaN, which compares unequal to everything, so the first enabled update always computes a real thumb instead of keeping the 0.5 default. The same property covers odd data. If a product ever came out as NaN, the test would fail every time and the code would recompute on each update, which is what happens now. Neither case needs a separate flag.

Disabling and enabling again needs some thought, because ThumbSize keeps its last value while scrolling is disabled. The remembered pair is only touched where ThumbSize is assigned, so the two freeze together and still match when scrolling returns. I assign ThumbSize before recording the pair, so the record never describes a thumb that was not produced. ThumbSize has a private setter, and the update is the natural single place for it to be written.

A tempting further step is to skip EvUpdated when neither Position nor ThumbSize has changed. I leave that alone. The event is raised outside the enabled check, so listeners also hear about updates while scrolling is off, and they probably read Enabled at that moment. Dropping notifications would save more in some cases, but it would change what subscribers observe, and that is a different decision from making the calculation cheaper.

The other repeated cost in setData is smaller: each value is fetched by walking uiStateGroup.Workspace.Scroll again, six times per enabled update. I take the scroll object once per call and read from it. I do not keep it in a field, because resolving it on each call preserves today's behaviour if the workspace ever hands out another one. Position is still computed on every update, since it is what a scroll changes and it is plain arithmetic.

SetScroll sits on the opposite direction of the same path, called from MainWindow according to its comment. Today it reads the limits, maps both axes and applies the flips, and only then checks whether the group has a canvas. With no canvas all of that is thrown away. I move the check to the front and return there, so the call still has no effect but costs a single read.

With a canvas present the mapping is unchanged: 0.25 with XMin 0 and XLength 200 gives 50, or 150 when the view is flipped horizontally. The canvas is now read once and used for both the position and the ID. Writing ViewPosition probably triggers setData through the scroll update, and I expect no handler there to swap the group's canvas. If one did, the canvas made current would be the one just written to, which seems the right reading of the call.

A test should pin the results, not the number of logarithms. It should check that a pan changes Position and leaves ThumbSize equal, that a change in scale or in either length alone refreshes the thumb, and that a disable and enable cycle ends with the correct size both with and without a zoom in between. It should also count one EvUpdated per scroll update, including disabled ones, and confirm that SetScroll without a canvas does nothing.

@@ -2,6 +2,8 @@
  * Converts the group's scroll state into normalized scrollbar values and back. setData runs at
  * construction and on every scroll EvUpdated. It maps the view position to 0..1 within its limits,
  * mirrors it when the view is flipped, and sizes the thumb from limit length times view scale.
+ * The thumb is recomputed only when one of those products changes, so a plain pan costs no more
+ * than the new Position.
  * EvUpdated is raised even when scrolling is disabled, and Position and ThumbSize then keep their
  * last values. SetScroll does the inverse mapping, writes the result to the group's canvas and
  * makes that canvas current.
@@ -14,6 +16,11 @@
 
         private UiStateManager uiStateManager;
         private UiStateManagerCanvasEditGroup uiStateGroup;
+
+        // Scaled limit lengths that ThumbSize was last computed from. NaN compares unequal to
+        // everything, so the first enabled setData always computes the thumb.
+        private float thumbViewWidth = float.NaN;
+        private float thumbViewHeight = float.NaN;
 
         // ============================================================ パブリック プロパティ
 
@@ -48,14 +55,17 @@
 
         private void setData()
         {
-            Enabled = uiStateGroup.Workspace.Scroll.Enabled;
+            // Runs on every scroll update, so the scroll object is looked up once per call.
+            var scroll = uiStateGroup.Workspace.Scroll;
+
+            Enabled = scroll.Enabled;
             if (Enabled)
             {
-                PointF viewPosition = uiStateGroup.Workspace.Scroll.ViewPosition;
-                PointLimitsF viewPositionLimits = uiStateGroup.Workspace.Scroll.ViewPositionLimits;
-                bool viewFlipH = uiStateGroup.Workspace.Scroll.ViewFlipH;
-                bool viewFlipV = uiStateGroup.Workspace.Scroll.ViewFlipV;
-                float viewScale = uiStateGroup.Workspace.Scroll.ViewScale;
+                PointF viewPosition = scroll.ViewPosition;
+                PointLimitsF viewPositionLimits = scroll.ViewPositionLimits;
+                bool viewFlipH = scroll.ViewFlipH;
+                bool viewFlipV = scroll.ViewFlipV;
+                float viewScale = scroll.ViewScale;
 
                 // Normalizes against the limits: with XMin 0, XLength 200 and ViewPosition.X 50,
                 // posX is 0.25, and a horizontal flip turns it into 0.75.
@@ -64,10 +74,25 @@
 
                 Position = new PointF(viewFlipH ? 1 - posX : posX, viewFlipV ? 1 - posY : posY);
 
-                // Each axis gets its own thumb size from the limit length scaled by ViewScale.
-                ThumbSize = new SizeF(calcBarSize(viewPositionLimits.XLength * viewScale), calcBarSize(viewPositionLimits.YLength * viewScale));
+                // The thumb depends only on the limit lengths scaled by ViewScale, not on the position.
+                updateThumbSize(viewPositionLimits.XLength * viewScale, viewPositionLimits.YLength * viewScale);
             }
             EvUpdated.Invoke();
+        }
+
+        private void updateThumbSize(float viewWidth, float viewHeight)
+        {
+            // Same scaled lengths as last time: ThumbSize already holds the result, and the
+            // logarithms in calcBarSize can be skipped.
+            if (viewWidth == thumbViewWidth && viewHeight == thumbViewHeight)
+            {
+                return;
+            }
+
+            // Each axis gets its own thumb size.
+            ThumbSize = new SizeF(calcBarSize(viewWidth), calcBarSize(viewHeight));
+            thumbViewWidth = viewWidth;
+            thumbViewHeight = viewHeight;
         }
 
         private float calcBarSize(float viewSize)
@@ -81,7 +106,15 @@
         // MainWindowから
         public void SetScroll(float x, float y)
         {
-            PointLimitsF viewPositionLimits = uiStateGroup.Workspace.Scroll.ViewPositionLimits;
+            // Without a canvas in the group, the call has no effect, so nothing is mapped either.
+            var canvas = uiStateGroup.Canvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            var scroll = uiStateGroup.Workspace.Scroll;
+            PointLimitsF viewPositionLimits = scroll.ViewPositionLimits;
 
             // Inverse of setData's normalization: with XMin 0 and XLength 200, x = 0.25 gives 50.
             float viewX = x * viewPositionLimits.XLength + viewPositionLimits.XMin;
@@ -89,15 +122,11 @@
 
             // XMin + XMax − viewX mirrors about the middle of the limits, undoing the flip applied
             // in setData; for example 50 becomes 150 with limits 0..200.
-            viewX = uiStateGroup.Workspace.Scroll.ViewFlipH ? 2 * viewPositionLimits.XMin + viewPositionLimits.XLength - viewX : viewX;
-            viewY = uiStateGroup.Workspace.Scroll.ViewFlipV ? 2 * viewPositionLimits.YMin + viewPositionLimits.YLength - viewY : viewY;
+            viewX = scroll.ViewFlipH ? 2 * viewPositionLimits.XMin + viewPositionLimits.XLength - viewX : viewX;
+            viewY = scroll.ViewFlipV ? 2 * viewPositionLimits.YMin + viewPositionLimits.YLength - viewY : viewY;
 
-            // Without a canvas in the group, the call has no effect.
-            if (uiStateGroup.Canvas != null)
-            {
-                uiStateGroup.Canvas.ViewPosition = new(viewX, viewY);
-                uiStateManager.CanvasEdit.SetCurrentCanvas(uiStateGroup.Canvas.ID);
-            }
+            canvas.ViewPosition = new(viewX, viewY);
+            uiStateManager.CanvasEdit.SetCurrentCanvas(canvas.ID);
         }
     }
 }
